The console host crashes on a mistyped number. "wait" with no argument or a word like "abc", and "axis" without a value, throw instead of answering, and that ends the interactive session. These commands should reply with a short message naming the bad value, as press and type already do.

In Execute, the "wait" case calls float.Parse on sArg, and the "axis" case calls float.Parse on tWords[2]. Both assume the user typed a valid number. A bare "wait" gives sArg as "", and float.Parse("") throws a FormatException. "wait abc" throws the same way. A bare "axis Horizontal" splits into only two words, so tWords[2] throws IndexOutOfRangeException before any parsing happens. Program feeds every typed line other than quit to Execute, so one typo ends the whole loop, and the server may be left running. Press and type already handle their own failure by returning a message such as "no active button X", and they leave the unread log for the next call. Wait and axis should follow the same pattern.

I could wrap the switch in a try/catch. That would also hide real exceptions thrown by the game during Wait or Frame, and those are exactly what a test or a user needs to see. Instead I parse with float.TryParse through one small helper. The helper keeps the invariant culture, so "0.5" still means half a second in every locale. It also keeps the number styles that float.Parse uses with a format provider (Float plus AllowThousands), so every value that parses today parses the same way. On failure, the case returns "bad number '<text>'" before any frame runs and before NewLog runs.

For axis, the value becomes tWords[2] when a third word exists and "" otherwise, so a missing value gets the same message as an unreadable one. The locals live in switch sections, so fSeconds and fValue need distinct names. Tests should check that "wait", "wait abc" and "axis Horizontal" return a message rather than throwing. They should also check that "wait 0.5" and "axis Horizontal -1" behave exactly as they do now. Direct calls to Wait, such as Wait(0.5f) and Wait(1), are untouched.

Examples: "wait" throws FormatException today and will return "bad number ''". "axis Horizontal" throws IndexOutOfRangeException today and will return "bad number ''". "wait 0.5" still runs frames for half a second and returns the new log.

@@ -127,15 +127,27 @@
         // Only the command word is lowered; the arguments are passed on as typed.
         switch (tWords[0].ToLowerInvariant())
         {
-            // The invariant culture makes "0.5" mean half a second in every locale.
-            case "wait": Wait(float.Parse(sArg, System.Globalization.CultureInfo.InvariantCulture)); break;
+            // A number that is missing or does not parse returns a message naming it instead of
+            // throwing, so a typo does not end Program's loop; no frame runs in that case.
+            case "wait":
+                float fSeconds;
+                if (!TryNumber(sArg, out fSeconds))
+                    return "bad number '" + sArg + "'";
+                Wait(fSeconds);
+                break;
             // On failure, press and type return a message naming the argument instead of the log,
             // and the unread entries wait for the next call.
             case "press": return Press(sArg) ? NewLog() : "no active button " + sArg;
             case "type": return Type(sArg, tWords.Length > 2 ? tWords[2] : "") ? NewLog() : "no active field " + sArg;
             case "key": Key(sArg); break;
             // The value is the third word, as in "axis Horizontal -1".
-            case "axis": StandIn.SetAxis(sArg, float.Parse(tWords[2], System.Globalization.CultureInfo.InvariantCulture)); break;
+            case "axis":
+                string sValue = tWords.Length > 2 ? tWords[2] : "";
+                float fValue;
+                if (!TryNumber(sValue, out fValue))
+                    return "bad number '" + sValue + "'";
+                StandIn.SetAxis(sArg, fValue);
+                break;
             case "swipe": Swipe(sArg); break;
             // One frame runs right after the pause or resume call, so the game reacts to it before
             // the command returns.
@@ -148,6 +160,13 @@
         }
         // Commands that reach this line report the log entries added since the last report.
         return NewLog();
+    }
+
+    /// <summary>Reads a typed number; false when the text is empty or not a number.</summary>
+    static bool TryNumber(string _sText, out float _fValue)
+    {
+        // The invariant culture makes "0.5" mean half a second in every locale.
+        return float.TryParse(_sText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out _fValue);
     }
 
     /// <summary>
